Pressing a locked LR key, or any LR key on an INOP page, only writes a warning to the log. Other systems have no way to learn that a press was refused or why, so they cannot give the pilot any feedback on the FMC.

Today `PerformClick` checks `lockButton || currPage.INOP` first. When either holds, it logs a warning and returns without calling `base.PerformClick`. Later in the method, after `HandleSpecialCases`, a second `currPage.INOP` check logs an error and aborts. In all of these cases nothing is raised. `OnFMCLRClicked` is only invoked on the accepted path. Listeners such as the routing system and the page-load action system subscribe to that event, so they cannot tell a refused press from no press at all. A locked L6 key, for example, produces only the "(Should-be)Aborting." warning.

I want a static event beside `OnFMCLRClicked` and `OnFMCLRCopied`, with the same style of signature, carrying the button and a small reason enum. An alternative would be to raise `OnFMCLRClicked` with some marker value. That would break the meaning existing listeners rely on: today they treat every invocation as an accepted click with the keypad text. Calling `ThrowFMCMessage` directly from the button would also be worse, because it fixes one kind of feedback inside the key. An event leaves that choice to subscribers.

The reason has two values: `Locked` and `InopPage`. When a key is locked and the page is also INOP, the existing branch logs the locked warning, so that case reports `Locked` too. The later INOP check can only be reached if `base.PerformClick` or `HandleSpecialCases` made the page INOP. That still counts as a refusal on an INOP page, so it raises `InopPage` as well. I keep the existing log messages and their order. The summary on `PerformClick` says a refused click "only logs a warning", which would become false, so I update it.

With the change, a locked R1 press logs the same warning and raises the new event with (button R1, `Locked`). An L3 press on an INOP page with an unlocked key raises (L3, `InopPage`). `OnFMCLRClicked` still never fires for either. A test should subscribe, press a locked key and an INOP-page key, and check that each fires once with the right reason. It should also check that an accepted press never raises the new event.

@@ -161,6 +161,20 @@
   public static event Action<FmclrButton, string> OnFMCLRClicked;
   public static event Action<FmclrButton> OnFMCLRCopied;
 
+  /// <summary>
+  /// Why a click was refused before any input was applied.
+  /// </summary>
+  public enum FmclrRejectReason
+  {
+    Locked,
+    InopPage,
+  }
+
+  /// <summary>
+  /// Raised when a click is refused, so feedback can be given instead of only a log warning.
+  /// </summary>
+  public static event Action<FmclrButton, FmclrRejectReason> OnFMCLRRejected;
+
   //Returns the side name of this button, used by UIReaders to identify which button is pressed.
   public string GetFmcButtonID()
   {
@@ -202,7 +216,8 @@
   }
 
   /// <summary>
-  /// A locked key or an INOP page only logs a warning and skips base.PerformClick entirely.
+  /// A locked key or an INOP page logs a warning, raises OnFMCLRRejected and skips
+  /// base.PerformClick entirely.
   /// </summary>
   public override void PerformClick()
   {
@@ -212,9 +227,15 @@
     if (lockButton || currPage.INOP)
     {
       if (lockButton)
+      {
         Debug.LogWarning("Clicked locked (" + fMclrSide.ToString() + ") button. (Should-be)Aborting.");
+        OnFMCLRRejected?.Invoke(this, FmclrRejectReason.Locked);
+      }
       else
+      {
         Debug.LogWarning("Clicked (" + fMclrSide.ToString() + ") button in INOP page.");
+        OnFMCLRRejected?.Invoke(this, FmclrRejectReason.InopPage);
+      }
     }
     else
     {
@@ -252,6 +273,7 @@
       else if (currPage.INOP)
       {
         Debug.LogError("Page is INOP, aborting LR click.");
+        OnFMCLRRejected?.Invoke(this, FmclrRejectReason.InopPage);
       }
       else
       {
